The "..." button in the CSV file dialog ignores what is already in the text box. When a layout already has a CSV target, browsing opens wherever the save dialog happens to start, with no file name filled in, so the user has to navigate back to the existing file by hand just to change its name or confirm it. A name typed in the dialog without an extension also comes back without ".csv". Browsing should start from the folder and file named in the box, a bare name should gain the ".csv" extension, and browsing should not shift the program's current directory.

Today the form loads `u.xo.xl.csvfile` into `t_file` in the constructor, and `b_browse_Click` shows `csvDialog` and, on OK, copies `FileName` back into the box. Nothing flows the other way. The dialog is built in `InitializeComponent` with a filter, a title and `OverwritePrompt = false`, but with no starting folder, no file name and no default extension. So whatever path the layout already points at, the dialog opens in the system's default location with an empty name field.

That is the gap. The whole job of this form is editing one path, and the natural first step when changing a path is to see where it currently points. Because the dialog never gets the current path, browsing from an existing target means navigating to its folder from scratch and retyping its name. The `OverwritePrompt = false` setting shows the intended use is picking an existing file that records get appended to, which makes starting at that existing file more important, not less.

I want a small private helper, called just before `ShowDialog`, that reads the trimmed box text and sets `InitialDirectory` and `FileName` from it. Keeping it out of the click handler leaves the handler as short as it is now and keeps the path-splitting edge cases in one place. I will not validate or rewrite what the user typed; the box is still the source of truth and `b_ok_Click` still stores the trimmed text unchanged.

The splitting uses `Path.GetDirectoryName` and `Path.GetFileName`, which needs `System.IO` imported. The folder only becomes `InitialDirectory` when it is non-empty and `Directory.Exists` says it is there; a folder that has been deleted or a plain relative name would otherwise send the dialog somewhere odd. The file name is passed even when the folder is missing, so the user at least sees the name they had. For a drive root like `C:\`, `GetDirectoryName` returns null, so nothing is set for the folder. Text holding characters a path cannot contain makes those calls throw `ArgumentException`, and an overlong path throws `PathTooLongException`; both are caught so the dialog simply opens as it does today rather than crashing the form.

I also reset `FileName` to empty at the start of the helper. Otherwise, after browsing once and then clearing the box, a second browse would show the earlier pick, which no longer reflects what the box says. An empty box therefore opens the dialog with an empty name, which is how a fresh form behaves now.

Two dialog properties belong to the same purpose. `DefaultExt = "csv"` makes a name typed in the dialog without an extension come back with `.csv`, matching the filter the dialog already offers. `RestoreDirectory = true` keeps the process's current directory where it was after the dialog closes; a relative name in the box is probably resolved against the current directory when the viewer appends records, so letting a browse silently move it would change where such a name lands.

For examples: with `C:\data\runs.csv` in the box, today the dialog opens in the default folder with an empty name; afterwards it opens in `C:\data` with `runs.csv` filled in. With `out.csv` in the box, `GetDirectoryName` gives an empty string, so no folder is set and the name field shows `out.csv`. With `C:\gone\x.csv` where `C:\gone` does not exist, the folder is skipped and `x.csv` is shown. Typing `results` in the dialog's name field now yields a path ending in `results.csv` instead of a bare `results`.

Nothing changes for callers: the constructor signature stays, OK still writes the trimmed text to `u.xo.xl.csvfile`, and Cancel still leaves the layout alone. A test should pin down that a full existing path seeds both folder and name, a relative name seeds only the name, a missing folder is ignored, an empty box clears a previous pick, and text with invalid path characters opens the dialog without an exception.

@@ -3,6 +3,7 @@
  * save dialog, and OK writes it back while Cancel leaves the layout untouched.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using miraliblite;
 
@@ -24,6 +25,37 @@
 		{
 			InitializeComponent();
 			this.t_file.Text = u.xo.xl.csvfile;
+		}
+
+		/// <summary>
+		/// Points the save dialog at the file named in the box, so browsing starts from the
+		/// current target instead of wherever the dialog would otherwise open.
+		/// </summary>
+		private void SeedDialog()
+		{
+			string current = this.t_file.Text.Trim();
+			this.csvDialog.FileName = String.Empty;
+			if (current.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				string folder = Path.GetDirectoryName(current);
+				if (folder != null && folder.Length > 0 && Directory.Exists(folder))
+				{
+					this.csvDialog.InitialDirectory = folder;
+				}
+				this.csvDialog.FileName = Path.GetFileName(current);
+			}
+			catch (ArgumentException)
+			{
+				// The box holds characters a path cannot; the dialog opens without a start point.
+			}
+			catch (PathTooLongException)
+			{
+				// Same as above for a path the system cannot handle.
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -81,6 +113,8 @@
 			// 
 			this.csvDialog.Filter = "Comma delimited files (*.csv)|*.csv|All files (*.*)|*.*";
 			this.csvDialog.OverwritePrompt = false;
+			this.csvDialog.DefaultExt = "csv";
+			this.csvDialog.RestoreDirectory = true;
 			this.csvDialog.Title = "Comma Delimited File";
 			// 
 			// CSVForm
@@ -107,6 +141,7 @@
 
 		private void b_browse_Click(object sender, System.EventArgs e)
 		{
+			this.SeedDialog();
 			if (this.csvDialog.ShowDialog() == DialogResult.OK)
 			{
 				this.t_file.Text = this.csvDialog.FileName;
